The alliance mission completion dialog lists the finished missions and their rewards under two fixed headings. Nothing tells the player how many entries each list holds, so anything outside the visible part of a list is easy to miss before closing.

Let the dialog show the number of entries beside each heading, for example "Missions (3)". It should be switchable separately for missions and rewards in the inspector, and off by default so existing dialogs look the same. The number must follow the list when new results arrive. An empty list shows 0; a missing list shows the plain heading.

The two section headings are static today. StartInternal writes ScriptLocalization's MissionHeader into _missionHeaderText and RewardHeader into _rewardHeaderText, and neither assignment looks at the data. The arrays themselves go elsewhere: SetMissions and SetRewards each hand their array to a list view as its DataContext and do nothing more. So the dialog holds the arrays at the moment it fills the lists, but the length never reaches any text.

That matters most when a list is longer than the area it is shown in. I have to assume the list views scroll or clip, since their layout belongs to the prefab, but for a list of completed results that is probably the case. A count beside the heading gives the player something to compare the visible rows against before pressing close.

The main trap is ordering. StartInternal calls OnStart first, and the description at the top of the class says OnStart fills the lists at once if a model is already present. The heading texts are written after that. If I only appended the number inside SetMissions and SetRewards, the two plain assignments in StartInternal would overwrite it on the ordinary path, and the count would show up only after a later model change. If I only computed it in StartInternal, it would be right at first and go stale as soon as a new model is assigned.

So I want one small method per heading that composes the text from remembered state, called from both moments. SetMissions records the length in _missionCount and calls UpdateMissionHeader; StartInternal calls the same method where it used to assign the text. The reward side works identically with _rewardCount and UpdateRewardHeader. Whichever call comes last produces the same string for the same data, so the order stops mattering.

I considered having the heading methods read the arrays from ViewModel instead of keeping counts. That avoids two fields, but it ties the number to the current model and not to what was last given to the list view. Those are usually the same thing, yet the number is a statement about the list on screen, so taking it from the very value that SetMissions or SetRewards passes on is the more honest source. It also keeps the heading methods free of questions about whether a model exists.

The counts are nullable because there are two different situations without rows. The comment in SetMissions states that a null array is passed through unchanged, so null is an accepted input there, and before any fill there is no array at all. In both cases I have nothing to count, and the plain heading is the truthful text. An empty array is different: the result is known and it is zero, so the heading shows 0. A plain int starting at zero would blur the two and briefly claim zero entries before a model arrives.

Take an example where the localized mission heading is "Missions", the reward heading is "Rewards", and the model carries three missions and two rewards. Under the present lines the texts are "Missions" and "Rewards", whatever the arrays contain. With both switches on, SetMissions stores 3 and SetRewards stores 2, and FormatHeader returns "Missions (3)" and "Rewards (2)". When StartInternal then reaches its heading lines, it composes the same two strings again instead of wiping the numbers.

Now suppose another model replaces it with five missions and an empty reward array. Today the list contents change and the headings do not. With the switches on, the setters store 5 and 0, giving "Missions (5)" and "Rewards (0)". If the reward array were null instead, _rewardCount would become null and the heading would fall back to "Rewards", so the earlier 2 cannot linger beside a list that no longer has it.

The switches are two serialized booleans, _showMissionCount and _showRewardCount, each placed next to the list it concerns. They are separate because a layout may have room beside one heading and not the other, and a mission count can be wanted without a reward count. Neither has an initializer, so both are false, and existing prefabs that have no stored value for them load as false too. FormatHeader then returns the localized string untouched, which is exactly what the texts receive now.

The pattern "{0} ({1})" stays a private constant. Making it a serialized string would look flexible, but it would be per prefab and not per language, so it would not solve translation properly, and an emptied inspector field would blank the heading. A translated pattern would need a new localization term outside this class. Parentheses around a bare number read acceptably in most languages, so I keep the simple form. The number counts entries in the array; a reward entry that stands for several items still counts once, because the heading describes rows and not quantities.

A small side effect is that the heading text is assigned once by the setter and once more by StartInternal when a model is there from the beginning. Both assignments carry the same string, so there is nothing to see, and avoiding the second one would bring the ordering dependency back. StartInternal must keep its calls anyway, because without a model the setters may not have run and the headings still need their localized text. The class description also needs a sentence on the optional number, since it explains how the lists and texts are filled.

Tests should pin down the ordering first: with a model present before start and both switches on, the headings carry the counts after StartInternal finishes. Next comes a model replaced while the dialog is open, with the numbers following the new arrays. Then an empty array giving 0, a null array giving the plain heading, and no model at start giving plain headings. Finally, each switch should be checked alone, and with both off the texts should equal the localized strings exactly.

@@ -3,7 +3,8 @@
  * as read when the player closes the dialog. StartInternal calls OnStart, which subscribes to
  * DataContextChanged so both lists refresh whenever a new model is assigned. OnStart also fills
  * the lists at once if a model is already present. StartInternal then sets the localized texts and
- * wires the close button.
+ * wires the close button. Each section header can also show how many entries its list holds. That
+ * is switched on per section in the inspector, and the number is renewed together with the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
 		[SerializeField]
 		private ListView _missionListView;
 
+		[Tooltip("Show the number of completed missions beside the mission header.")]
+		[SerializeField]
+		private bool _showMissionCount;
+
 		[SerializeField]
 		private Text _noteText;
 
@@ -42,8 +47,21 @@
 		[SerializeField]
 		private ListView _rewardListView;
 
+		[Tooltip("Show the number of reward entries beside the reward header.")]
+		[SerializeField]
+		private bool _showRewardCount;
+
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		// {0} is the localized header, {1} is the number of entries in the list below it.
+		private const string HeaderCountFormat = "{0} ({1})";
+
+		// Lengths of the arrays last given to the list views. They are null until a list has been
+		// filled, and also when the array itself was null.
+		private int? _missionCount;
+
+		private int? _rewardCount;
 
 		private void OnStart()
 		{
@@ -68,8 +86,10 @@
 			this.OnStart();
 			this._titleText.text = ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.AllianceMission;
 			this._descriptionText.text = ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.Description;
-			this._missionHeaderText.text = ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.MissionHeader;
-			this._rewardHeaderText.text = ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.RewardHeader;
+			// OnStart may have filled the lists already, so the headers are composed with the
+			// remembered counts here and not simply overwritten with the localized texts.
+			this.UpdateMissionHeader();
+			this.UpdateRewardHeader();
 			this._noteText.text = ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.Note;
 			this._closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
 			this._closeButton.Sound = SoundEffectNames.Cancel;
@@ -90,11 +110,42 @@
 			// Each list view receives its array as its DataContext, and a null array is passed
 			// through unchanged.
 			this._missionListView.DataContext = value;
+			this._missionCount = value == null ? (int?)null : value.Length;
+			this.UpdateMissionHeader();
 		}
 
 		private void SetRewards(RewardPlan[] value)
 		{
 			this._rewardListView.DataContext = value;
+			this._rewardCount = value == null ? (int?)null : value.Length;
+			this.UpdateRewardHeader();
+		}
+
+		private void UpdateMissionHeader()
+		{
+			this._missionHeaderText.text = FormatHeader(
+				ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.MissionHeader,
+				this._showMissionCount,
+				this._missionCount);
+		}
+
+		private void UpdateRewardHeader()
+		{
+			this._rewardHeaderText.text = FormatHeader(
+				ScriptLocalization.TermDefinition_AllianceMissionCompletionDialog.RewardHeader,
+				this._showRewardCount,
+				this._rewardCount);
+		}
+
+		private static string FormatHeader(string header, bool showCount, int? count)
+		{
+			// An empty list is a known result and shows 0. Without a list there is nothing to
+			// count, so the plain header is used.
+			if (!showCount || !count.HasValue)
+			{
+				return header;
+			}
+			return string.Format(HeaderCountFormat, header, count.Value);
 		}
 
 		public AllianceMissionCompletionDialogModel ViewModel
